The side tree and the two server lists do not sort reliably. The tree's ordering rules contradict each other once tape servers sit beside other node types, and two rows with no value each count as larger than the other. The lists compare numbers as text, and each access to a list throws away the sort the user picked and returns to Host ascending. Tape servers should come first in the tree, then storage and mirror servers, then everything else, by name within each group. Lists should order numbers by value and keep the chosen sort; empty rows stay last.

I start with the tree comparer, because its fault is one of logic and not of taste. It holds two type rules and a fallback: FileServer and MirrorServer go before AccountServer and Region, TapeServer goes before MirrorServer, and every other pair is decided by NaturalStringComparer on the server name. Each rule is sensible alone, and the second condition properly mirrors the first, so swapping the arguments flips the sign. What is missing is agreement across three nodes.

Take a TapeServer named "tape-z", a MirrorServer named "mirror-m" and an AccountServer named "account-a". The present lines return -1 for tape against mirror and -1 for mirror against account, so tape should precede account. But tape against account matches neither type rule, falls to the names, and "tape-z" sorts after "account-a". The three form a circle, and no arrangement satisfies all three answers. What the user sees then depends on the order in which rows are inserted and compared.

The same circle exists without an account server. A tape node always precedes a mirror node, a mirror and a file server are compared by name, and so are a file server and a tape node. With a mirror "a", a file server "f" and a tape node "z", tape precedes mirror, mirror precedes file, and file precedes tape. Adding one more special case for tape against account would therefore not be enough.

The cure is to give each node type a single rank and compare ranks before names. The existing rules nearly dictate the ranks: TapeServer gets 0, FileServer and MirrorServer share 1 because today they interleave by name, and everything else gets 2. For my first three nodes this gives 0, 1 and 2, so the order is tape, mirror, account whichever pair is asked about. Integer ranks followed by a name comparison cannot form a circle as long as the name comparison itself is sound.

This does move some pairs. A tape node now always precedes a file server, an account server or a region, where the name used to decide. A node type that neither rule mentions lands in the last group, so it follows file and mirror servers regardless of name, while it still compares by name with account servers and regions. DebugView builds nodes with NodeType.StorageFileServer, which falls into that last group. I accept this, because leaving unnamed types to compare by name against every rank would bring the circles back.

Missing values have a smaller version of the same fault. In the tree, when x is null the comparer returns 1 before it even reads y, so two rows without a ServerInfo each claim to be larger than the other. The list comparer does the same with two nameless rows and with two empty cells in the sort column, returning 1 in ascending order and -1 in descending order whichever row comes first. Two missing values should simply be equal.

One small helper can serve all three checks. It returns 0 when both or neither value is null, and otherwise puts the null one last, flipping the sign for a descending sort. The flip has to stay, since GTK reverses the comparer's result in that direction and empty rows must remain at the bottom. The tree passes Ascending outright, which gives the same 1 and -1 it returns today when only one side is null.

In the list comparer the next matter is how present values are compared. Every column goes through ToString and NaturalStringComparer, including long, int, decimal and bool. For whole numbers such as 900 and 1200 a natural comparer probably gets the right answer by reading runs of digits. Fractions are where it probably fails: 1.5 and 1.25 become digit runs after a separator, and 5 looks smaller than 25, so 1.5 would be placed first. Negative numbers depend on how the comparer treats a leading minus sign.

The values already arrive from the model as typed objects, so I can let them compare themselves. When both values have the same type, are not strings and implement IComparable, CompareTo decides: 1.5 against 1.25 is positive, and 900 against 1200 is negative. Strings still go to NaturalStringComparer, because their plain CompareTo would lose the natural order that host and server names rely on. A pair of mismatched types also falls through to the text comparison, so CompareTo never gets an argument it would reject. Bool keeps False before True.

The third problem lies in the StorageServerStore and MirrorServerStore getters. Only the construction of the model sits inside the null check. The default sort function, the loop that registers the comparer on every column and the call that sorts column 2 ascending all follow it, so they run each time the property is read. If a user sorts by another column and any code then reads the property, for instance to fill the list, the list jumps back to Host ascending.

I move that setup into the branch that creates the model, through one shared method for both stores, since the two sequences are the same. Host ascending remains the starting order, and a later read returns the store untouched. An alternative is to keep the setup on every read and skip the reset when a sort column is active, but that would still undo a deliberate return to the default order, where the column id is negative and the comparer falls back to Type. Doing it once avoids guessing what the user meant.

There is one consequence to check. The mirrorServerStore field is protected, so a derived class could assign its own model, and the getter would no longer attach the comparer to it. StorageView and DebugView both derive from this class, and they probably just use the property, but that is worth confirming. Any code that relied on the getter to force the Host order again after a user's choice would also notice, which is precisely the behaviour being removed.

The comments must follow. Both property summaries describe the reset on every read, the tree comparer's summary says the first argument counts as larger when both are null, and the list comparer has a comment saying every type goes through ToString. All of these become false. The catch blocks stay as they are, so a failing comparison is still logged and treated as equal.

Tests should pin the tree order for tape, mirror, file and account nodes with names chosen against the ranks, and assert that comparing a pair both ways gives opposite signs. For the lists they should cover 1.5 against 1.25, two nameless rows comparing as equal, and a nameless row staying at the bottom in both directions. A last case should set a descending sort on some other column, read the property again, and expect both the column and the direction to be unchanged.

@@ -469,9 +469,8 @@
         }
 
         /// <summary>
-        /// Lazily creates the 23-column model for the storage-server list. Every read, not just the
-        /// first, re-registers OnSortServerStore on every column and resets the sort to column 2
-        /// (Host) ascending, replacing any sort chosen since the previous read.
+        /// Lazily creates the 23-column model for the storage-server list. Sorting is set up only
+        /// when the model is created, so later reads keep the sort chosen by the user.
         /// </summary>
         protected ListStore StorageServerStore
         {
@@ -505,25 +504,16 @@
                             typeof (string), //ServerModeServerValue
                             typeof (string)  //CommandType
                             );
+                    ConfigureServerStoreSorting (storageServerStore);
                 }
 
-                // The default sort func is used when the sort id is the default id;
-                // OnSortServerStore then sees a negative column and falls back to column 1.
-                storageServerStore.DefaultSortFunc = OnSortServerStore;
-
-                // Every column shares one comparer, which looks up the active column itself
-                // instead of depending on the column it was registered for.
-                for (int i=0; i < storageServerStore.NColumns; i++)
-                    storageServerStore.SetSortFunc (i, OnSortServerStore);
-
-                storageServerStore.SetSortColumnId (2, SortType.Ascending);
                 return storageServerStore;
             }
         }
 
         /// <summary>
-        /// Same lazy pattern for the 10-column mirror-server model, including the reset to Host
-        /// ascending on every read.
+        /// Same lazy pattern for the 10-column mirror-server model; later reads keep the chosen
+        /// sort here too.
         /// </summary>
         protected ListStore MirrorServerStore
         {
@@ -544,21 +534,60 @@
                             typeof (string), //InstantDataServer
                             typeof (string) //State
                             );
+                    ConfigureServerStoreSorting (mirrorServerStore);
                 }
 
-                mirrorServerStore.DefaultSortFunc = OnSortServerStore;
-
-                for (int i=0; i < mirrorServerStore.NColumns; i++)
-                    mirrorServerStore.SetSortFunc (i, OnSortServerStore);
-
-                mirrorServerStore.SetSortColumnId (2, SortType.Ascending);
                 return mirrorServerStore;
             }
         }
 
         /// <summary>
+        /// Registers OnSortServerStore on a newly created server list model and sorts it by
+        /// column 2 (Host) ascending.
+        /// </summary>
+        private void ConfigureServerStoreSorting(ListStore serverStore)
+        {
+            // The default sort func is used when the sort id is the default id;
+            // OnSortServerStore then sees a negative column and falls back to column 1.
+            serverStore.DefaultSortFunc = OnSortServerStore;
+
+            // Every column shares one comparer, which looks up the active column itself
+            // instead of depending on the column it was registered for.
+            for (int i=0; i < serverStore.NColumns; i++)
+                serverStore.SetSortFunc (i, OnSortServerStore);
+
+            serverStore.SetSortColumnId (2, SortType.Ascending);
+        }
+
+        /// <summary>
+        /// Position of a node type in the side tree: TapeServers first, then StorageServers and
+        /// MirrorServers, then AccountServers, Regions and all remaining types.
+        /// </summary>
+        private static int GetTreeSortRank(NodeType type)
+        {
+            if (type == NodeType.TapeServer)
+                return 0;
+            if (type == NodeType.FileServer || type == NodeType.MirrorServer)
+                return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Orders a missing value after a present one and treats two missing values as equal. GTK
+        /// reverses a comparer's result for descending order, so the sign is flipped here to keep
+        /// missing values at the bottom in both directions.
+        /// </summary>
+        private static int CompareMissingLast(object x, object y, SortType sortType)
+        {
+            if ((x == null) == (y == null))
+                return 0;
+            int result = x == null ? 1 : -1;
+            return sortType == SortType.Ascending ? result : -result;
+        }
+
+        /// <summary>
         /// Comparer for the side tree. A row whose ServerInfo is null sorts after a row that has
-        /// one; when both are null the first argument is still reported as larger.
+        /// one; two such rows are equal.
         /// </summary>
         private int OnSortServerTree(TreeModel model, TreeIter a, TreeIter b)
         {
@@ -567,32 +596,16 @@
             try
             {
                 ServerInfo x = (ServerInfo)model.GetValue(a, serverInfoColumn);
-                if (x == null)
-                    return 1;
                 ServerInfo y = (ServerInfo)model.GetValue(b, serverInfoColumn);
-                if (y == null)
-                    return -1;
-
-                // StorageServers and MirrorServers are placed before AccountServers and Regions
-                if ((x.Type == NodeType.FileServer || x.Type == NodeType.MirrorServer) && (y.Type == NodeType.AccountServer || y.Type == NodeType.Region)
-                    || (x.Type == NodeType.TapeServer && y.Type == NodeType.MirrorServer))
-                {
-                    // Besides the rule in the comment above, a TapeServer sorts before a
-                    // MirrorServer; for example, x TapeServer and y MirrorServer returns -1, so
-                    // the tape node is listed first.
-                    return -1;
-                }
-                // Mirror of the check above, so that swapping the arguments turns -1 into 1 and
-                // the ordering stays consistent.
-                if ((y.Type == NodeType.FileServer || y.Type == NodeType.MirrorServer) && (x.Type == NodeType.AccountServer || x.Type == NodeType.Region)
-                    || (y.Type == NodeType.TapeServer && x.Type == NodeType.MirrorServer))
-                {
-                    return 1;
-                }
-
-                // Pairs not ordered by type, such as two FileServers, a FileServer and a
-                // TapeServer, or a TapeServer and an AccountServer, fall through to this name
-                // comparison.
+                if (x == null || y == null)
+                    return CompareMissingLast(x, y, SortType.Ascending);
+
+                // One rank per type keeps the order consistent across any mix of node types.
+                int rankOrder = GetTreeSortRank(x.Type).CompareTo(GetTreeSortRank(y.Type));
+                if (rankOrder != 0)
+                    return rankOrder;
+
+                // Nodes of the same rank are ordered by name.
                 return NaturalStringComparer.Compare(x.ServerName, y.ServerName);
             }
             catch (Exception ex)
@@ -621,27 +634,25 @@
             try
             {
 
-                // Rows with no name in column 0 go last. GTK reverses a comparer's result for
-                // descending order, so the sign is flipped here to keep such rows at the bottom in
-                // both directions; the null checks on the sort column below work the same way.
+                // Rows with no name in column 0 go last in both sort directions; the null check on
+                // the sort column below works the same way.
                 var name = model.GetValue(a, 0);
-                if (name == null)
-                    return sortType == SortType.Ascending ? 1 : -1;
                 var name1 = model.GetValue(b, 0);
-                if (name1 == null)
-                    return sortType == SortType.Ascending ? -1 : 1;
+                if (name == null || name1 == null)
+                    return CompareMissingLast(name, name1, sortType);
 
                 var x = model.GetValue(a, column);
                 var y = model.GetValue(b, column);
 
-                if (x == null)
-                    return sortType == SortType.Ascending ? 1 : -1;
-                if (y == null)
-                    return sortType == SortType.Ascending ? -1 : 1;
-
-                // Every column type, including long, int, decimal and bool, is compared through
-                // ToString with NaturalStringComparer; for example, size values 900 and 1200 are
-                // compared as the strings "900" and "1200".
+                if (x == null || y == null)
+                    return CompareMissingLast(x, y, sortType);
+
+                // long, int, decimal and bool columns are compared by value; only text goes
+                // through NaturalStringComparer.
+                var comparable = x as IComparable;
+                if (comparable != null && !(x is string) && x.GetType() == y.GetType())
+                    return comparable.CompareTo(y);
+
                 return NaturalStringComparer.Compare(x.ToString(), y.ToString());
             }
             catch (Exception ex)
